When ask_user poses several questions, typed words fit badly into the answer. A free text reply copies one text onto every question, and a reply built from selections always reports FreeText as null, so a remark beside a choice is lost. A caller should be able to supply typed text for individual questions, by zero-based question index, in both reply forms, through an optional freeTextByQuestion argument. Blank entries and indexes matching no question should change nothing. Callers that pass no such text must get exactly today's answer. This lets the model see which words belong to which question.

The answer sent back for ask_user has one item per question, and each item has a Header, a Selected list and a FreeText. Both fields are there for every question, yet the two builders never fill them together. BuildSelectedResponseJson writes the resolved labels and sets FreeText to null without looking at anything. BuildFreeTextResponseJson does the reverse: Selected is always empty and the one freeText string goes into every item.

That is fine for a single question answered in a single way. It gets awkward once a request carries two or more. A user who picks an option for the first question and wants to type an answer to the second has no reply form that fits. The selection form drops the words, and the free text form drops the choice and also puts the words under a question they were not meant for.

Take a concrete request with two questions whose headers are Storage and Schedule. The user picks SQLite for the first and wants to say "nightly, after backups" for the second. With the present selection builder the items are Storage with Selected [SQLite] and FreeText null, then Schedule with an empty Selected and FreeText null. The model reads the second as no answer at all. With the present free text builder both items carry "nightly, after backups" and both Selected lists are empty, so the storage choice is gone.

What I want is text addressed to a question. The natural address is the zero-based position, since the items are built in request order. Headers would be a poor key: nothing in these lines promises that they are unique, and Normalize-style defaults aside, a model could well send the same header twice. So both builders take an optional IReadOnlyDictionary<int, string> named freeTextByQuestion, where the key is the question index.

I could instead put a text property on the selection response model and read it from there. That type is defined elsewhere, and whether it is also deserialized from a client is something that would have to be checked first, so widening it is a bigger decision than this needs. A list of index and text pairs is another option, but then two entries could name the same question and I would need a rule for joining them. A dictionary rules that out by its shape.

The two forms differ only in what a question gets when it has no text of its own. In the selection form that is null, as today. In the free text form it is the shared freeText, as today. So one private helper, ResolveFreeText, takes the dictionary, the index and a fallback, and each builder passes its own fallback. Keeping the rule in one place means the two reply forms cannot drift apart on what counts as an entry.

With the new lines, the Storage and Schedule case goes through the selection builder with a dictionary holding key 1 and "nightly, after backups". The first item is unchanged, with Selected [SQLite] and FreeText null. The second has an empty Selected and FreeText "nightly, after backups". If key 0 also held "only on weekdays", the first item would carry both SQLite and that remark. I let the two stand side by side rather than have one replace the other, because a comment on a choice does not cancel the choice.

The free text form benefits too. With freeText "use your judgement" and key 1 holding "nightly, after backups", today's builder has no way to take the second string and writes "use your judgement" twice. Afterwards the first item keeps the shared text and the second gets its own. Selected stays empty in both. The foreach there has to become an indexed loop, since the helper needs the position and not just the question.

Blank entries need a decision. A form with one input per question will probably hand over an empty string for each input the user left alone. If those counted as text, the selection form would report an empty FreeText where null belongs, and the free text form would overwrite the shared text with nothing. So an entry that is null, empty or only white space falls back. Any other entry is passed on exactly as typed, with no trimming, which matches how the shared freeText is handed through untouched.

An index outside the request, such as 7 or -1 for two questions, is simply never looked up, because the builders ask only for positions that exist. I prefer that to throwing: an answer the user has already given should not fail because of a stray key. A null dictionary returns the fallback at once, which makes the omitted argument the same as the present behaviour.

ToolExecutor calls the two builders with two arguments each, from inside lambdas, and those calls keep compiling because the new parameter comes last and defaults to null. They also get the same values as now, null in one form and the shared text in the other. Offering per-question inputs to the user and passing them along is separate work on that side. The comments need care as well: the file header says the answer has either labels or one repeated text, and the serializer options comment ties the null FreeText to selection replies. Both would become untrue.

Tests should pin the old contract first: both builders called without the new argument give the same JSON as before, including an explicit null FreeText in the selection form. Then a two-question request with text under key 1 only, in each form, checking that question 0 keeps its fallback. Then a question with both a label and a text, an entry of spaces, text with leading spaces that must survive, and a key past the last question. Asserting on parsed items rather than raw strings would keep these independent of property naming.

@@ -1,8 +1,9 @@
 /*
  * Checks the ask_user tool input and builds the JSON answer sent back for it. TryParseRequest
  * deserializes, normalizes and checks the limits, and its result is the request that both Build
- * methods later walk. The answer holds one item per question, in request order, either with chosen
- * labels or with the same free text repeated.
+ * methods later walk. The answer holds one item per question, in request order, with chosen labels,
+ * free text, or both. A free text reply repeats one text for all questions, except where the caller
+ * gives a question its own text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -69,11 +70,15 @@
 
     /// <summary>
     /// Labels are matched against the request's own options, so a selection naming an option that
-    /// does not exist yields an empty Selected list for that question.
+    /// does not exist yields an empty Selected list for that question. A question that has its own
+    /// text in freeTextByQuestion, keyed by zero-based question index, carries that text next to its
+    /// labels. For example, with [A] selected for question 0 and the text "only on weekdays" under
+    /// key 0, the item has Selected [A] and FreeText "only on weekdays".
     /// </summary>
     public static string BuildSelectedResponseJson(
         AskUserRequest request,
-        AskUserSelectionResponse response)
+        AskUserSelectionResponse response,
+        IReadOnlyDictionary<int, string>? freeTextByQuestion = null)
     {
         List<AskUserResultItem> results = new(request.Questions.Count);
 
@@ -86,7 +91,7 @@
             {
                 Header = question.Header,
                 Selected = selected,
-                FreeText = null
+                FreeText = ResolveFreeText(freeTextByQuestion, i, fallback: null)
             });
         }
 
@@ -94,20 +99,24 @@
     }
 
     /// <summary>
-    /// Every question gets the same free text and an empty Selected list, so the reply shape
-    /// matches the selected form.
-    /// </summary>
-    public static string BuildFreeTextResponseJson(AskUserRequest request, string freeText)
+    /// Every question gets an empty Selected list, so the reply shape matches the selected form. The
+    /// shared free text goes to each question that has no text of its own in freeTextByQuestion,
+    /// which is keyed by zero-based question index.
+    /// </summary>
+    public static string BuildFreeTextResponseJson(
+        AskUserRequest request,
+        string freeText,
+        IReadOnlyDictionary<int, string>? freeTextByQuestion = null)
     {
         List<AskUserResultItem> results = new(request.Questions.Count);
 
-        foreach (AskUserQuestion question in request.Questions)
+        for (int i = 0; i < request.Questions.Count; i++)
         {
             results.Add(new AskUserResultItem
             {
-                Header = question.Header,
+                Header = request.Questions[i].Header,
                 Selected = [],
-                FreeText = freeText
+                FreeText = ResolveFreeText(freeTextByQuestion, i, fallback: freeText)
             });
         }
 
@@ -116,7 +125,7 @@
 
     /// <summary>
     /// Copies the shared defaults but writes every property, so FreeText appears as null, not
-    /// omitted, in selection replies.
+    /// omitted, for every question that has no text.
     /// </summary>
     private static readonly JsonSerializerOptions ResultJsonOptions = new(JsonDefaults.Options)
     {
@@ -190,6 +199,33 @@
     }
 
     /// <summary>
+    /// Picks the text one question carries in the reply: its own entry when that holds more than
+    /// white space, otherwise the fallback. For example, with entries { 0: "  ", 1: "nightly" } and
+    /// the fallback "any", question 0 gets "any" and question 1 gets "nightly". The text is passed
+    /// on as typed, without trimming, and keys that match no question are never looked up.
+    /// </summary>
+    private static string? ResolveFreeText(
+        IReadOnlyDictionary<int, string>? freeTextByQuestion,
+        int questionIndex,
+        string? fallback)
+    {
+        if (freeTextByQuestion == null)
+        {
+            return fallback;
+        }
+
+        // A blank entry is an input the user left alone, not an answer, so it must not hide the
+        // fallback.
+        if (!freeTextByQuestion.TryGetValue(questionIndex, out string? ownText)
+            || string.IsNullOrWhiteSpace(ownText))
+        {
+            return fallback;
+        }
+
+        return ownText;
+    }
+
+    /// <summary>
     /// Labels are compared with ordinal, case-sensitive string equality.
     /// </summary>
     private static bool IsKnownLabel(AskUserQuestion question, string label)
